The advanced product details dialog cannot represent a product that has no measurement unit for its volume or its quantity. When such a product is opened, the unit box shows the first unit in the list as though it had been chosen, and confirming the dialog stores that unit on the product. There is also no way to take a unit away once one is set.

A missing unit should appear as an empty box and stay missing when the dialog is confirmed. Pressing Delete in either unit box should empty it. Products that already have units should open and save as they do now.

Both unit combos are filled in the constructor by assigning DataSource, and a freshly bound combo selects its first entry by itself. ShowDialogAndGetResult then sets SelectedValue from initInfo.ProductVolume.ID and initInfo.ProductValue.ID, each inside a try with an empty catch. When a unit is null, reading ID throws a NullReferenceException, the catch swallows it, and the combo keeps what it already had. The existing comment says exactly that, but on a new dialog "what it already had" is the first unit in the list.

That would be only a display flaw if the insert handler did not read the combos back. It takes SelectedItem from each one through an as cast, so the automatic first entry becomes the product's unit. Somebody who opens the dialog only to correct the Latin name and confirms it also assigns two units they never picked. The handler can already produce a null unit when nothing is selected; what is missing is a way to reach that state, both on opening and by hand.

Take an info object with ProductVolume_Value 0 and ProductVolume null, and a list whose first unit is kilogram. Under the present lines the assignment throws, the box shows kilogram, and pressing insert writes kilogram into the object. Under the new lines the box is emptied, the null unit means no value is assigned afterwards, and insert reads a null SelectedItem, so ProductVolume is still null. If the unit is instead the third in the list, both versions end with that third unit selected, because SelectedValue is still set from its ID.

Emptying a bound combo needs some care. With standard Windows Forms binding, dropping the selection can push the currency position back to 0, and when the position was elsewhere that change selects the first entry again. Suppose the third unit is selected, at position 2, and Delete is pressed: a single assignment of null to SelectedItem may leave the first unit showing, which is worse than doing nothing. With the position at 0, a second assignment has no position change to trigger and it holds. So I check SelectedItem after the first attempt and repeat once if something is still there.

I assign null to SelectedItem and not to SelectedValue. The value route looks up a key in the bound list, and a null key is an error there, not a request for an empty selection. SelectedItem is also the property the insert handler reads, so what I clear is precisely what gets saved.

The other obvious design is a blank entry at the top of each list. It would be easier to discover with the mouse, but it means constructing a fake tblMeasurementUnitOfProduct, binding it beside real records, and translating it back to null on insert. If that translation were ever missed, a record that does not exist would travel to the caller. An empty selection already means null in this form, so building on it introduces no special value. The price is that the Delete key has to be known, which I accept for a small option.

The two combos need identical treatment, so the display logic goes into one helper taking the combo and the unit, and one key handler serves both by using its sender. The handler reacts only to Delete without modifiers and marks the key as handled; all other keys pass through untouched. I do not know the combos' drop-down style for certain. They are probably pick-only, but that should be checked, because in a box that accepts typing Delete would empty the whole box instead of removing one character.

The helper empties the combo before trying to select anything. That covers the null case, and it also means that a failure while selecting a real unit leaves an empty box and not an unrelated first unit. I keep the swallowing catch around the assignment, since the form tolerates such failures today and turning them into visible errors is a separate decision.

Callers can now get null back where they used to get the first unit. The product form builds its info from product.tblMeasurementUnitOfProductForVolume and stores the returned object in advanceInfo. ProductAdvanceInfo has a parameterless constructor that leaves the units null, so that form probably copes with them already, but its saving code still has to be checked for reading ID from a null unit. Signatures and the return value's identity do not change.

Tests should open the dialog with both units null, confirm, and expect both still null; open with a unit that is not first and expect it to survive confirming; and press Delete on that same non-first unit, confirm, and expect null, which pins the repeated clear. One more case should clear only one box and expect the other unit to be kept, and another should press Delete and then cancel, expecting the caller's object to be untouched.

@@ -4,7 +4,8 @@
  * boxes from BLL.MeasurementUnitOfProduct.Select(). ShowDialogAndGetResult then copies a
  * ProductAdvanceInfo into the controls, keeps it in result and shows the form modally. Pressing
  * the insert button writes the controls back into that same object before the dialog closes with
- * OK, so the caller's instance is updated in place.
+ * OK, so the caller's instance is updated in place. Either unit may be absent: its combo box is
+ * then empty, and the Delete key empties a combo box that has a unit selected.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,9 @@
 			this.cmbProductValue.ValueMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7081);
 			this.cmbProductValue.DisplayMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7072);
 			this.cmbProductValue.DataSource = query.ToList();
+
+			this.cmbProductVolume.KeyDown += cmbUnit_KeyDown;
+			this.cmbProductValue.KeyDown += cmbUnit_KeyDown;
 		
 
 		}
@@ -110,23 +114,10 @@
 		public ProductAdvanceInfo ShowDialogAndGetResult(BaseDialog baseDialog, ProductAdvanceInfo initInfo) {
 			this.txtLatinName.Text = initInfo.LatinName;
 			this.txtProductVolume.Text = initInfo.ProductVolume_Value.ToString();
-			// If a unit is null, the NullReferenceException is swallowed and the combo keeps
-			// whatever item it already had selected.
-			try
-			{
-
-				this.cmbProductVolume.SelectedValue = initInfo.ProductVolume.ID;
-			}
-			catch 
-			{
-			}
+			// A null unit is shown as an empty combo, so it is still null after an insert.
+			SelectUnit(this.cmbProductVolume, initInfo.ProductVolume);
 			this.txtProductValue.Text = initInfo.ProductValue_Value.ToString();
-			try
-			{
-				this.cmbProductValue.SelectedValue = initInfo.ProductValue.ID;
-				
-			} catch{
-			}
+			SelectUnit(this.cmbProductValue, initInfo.ProductValue);
 			this.txtInternationalCode.Text = initInfo.InternationalCode;
 			// result refers to initInfo itself, so both branches below return the same reference;
 			// its fields have been overwritten only when the insert button was pressed.
@@ -154,7 +145,7 @@
 		/// Runs before the dialog closes, and btnInsert's DialogResult of OK makes ShowDialog
 		/// return OK. The text boxes accept float input of up to 9 characters, which
 		/// StringEx.To&lt;float&gt; parses. A combo with no selection yields a null unit through
-		/// the as cast.
+		/// the as cast, so an emptied unit combo removes the unit from the caller's object.
 		/// </summary>
 		void btnInsert_Click(object sender, EventArgs e)
 		{
@@ -170,6 +161,48 @@
 		}
 
 		/// <summary>
+		/// Shows unit in one of the unit combos, or leaves the combo empty when unit is null.
+		/// </summary>
+		private void SelectUnit(DefaultComboBox combo, tblMeasurementUnitOfProduct unit)
+		{
+			// Emptied first, because a newly bound combo already has its first unit selected.
+			ClearUnit(combo);
+			if (unit != null) {
+				try
+				{
+					combo.SelectedValue = unit.ID;
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves combo without a selected unit.
+		/// </summary>
+		private void ClearUnit(DefaultComboBox combo)
+		{
+			combo.SelectedItem = null;
+			// Clearing can move the currency position back to 0, which selects the first unit
+			// again; from position 0 a second attempt holds.
+			if (combo.SelectedItem != null) {
+				combo.SelectedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by both unit combos: Delete without modifiers empties the one that has focus.
+		/// </summary>
+		void cmbUnit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+				ClearUnit((DefaultComboBox)sender);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Cancel leaves result untouched, so the caller gets initInfo back exactly as it was
 		/// passed.
 		/// </summary>
